Uninstalling the help documentation leaves traces behind. Registration creates a help namespace, adds the help file to it and plugs the namespace into the Visual Studio collection, but UnregisterDocumentation only reverses that last part for one version. The namespace and its help file entry stay registered on the machine, pointing at files an uninstall probably deletes. The installer needs a RemoveDocumentation call that takes the dotted versions to unplug and then clears the help file and the namespace too. UnregisterDocumentation must keep unplugging a single version only, and a missing registration tool must still be skipped silently.

Registration is a three-step affair: the namespace is created from its collection file, the help file is added to it, and the namespace is plugged into the Visual Studio collection for one version. The only way back is UnregisterDocumentation, and its own comment admits that it does not remove what RegisterHelpCollection and RegisterHelpFile made. So two of the three steps have no inverse at all. After an uninstall, the namespace and the help file entry remain registered, and they probably refer to files that are no longer on disk.

The simplest idea is to make UnregisterDocumentation do everything. I reject that because it takes one version. AggiornoInstaller calls it with a version and also registers per version, so a machine may well have the namespace plugged into two collections at once. If unplugging "8.0" also dropped the namespace, the plug-in for "9.0" would be left pointing at nothing. The existing method therefore has to keep its narrow meaning, and full removal has to be a separate request.

That request is RemoveDocumentation, which takes the versions as a params array. The caller knows which versions were plugged in; this class keeps no record of them. I could try to discover the remaining plug-ins from the machine, but nothing in these lines reads such state, and guessing where the help system stores it would be fragile. Passing the versions keeps the decision with the code that already works with them.

Order matters. The method unplugs each version first, then removes the help file, then the namespace, which is the opposite of how registration builds things up. Removing the namespace first would ask the later commands to work on something that has just gone. Looping over UnregisterDocumentation for the first part also means there is one definition of what unplugging a version means, including the dot stripping.

The commands need two new argument templates. The existing pair for the plug-in step differs only in its leading switch, /R against /U, with the remaining arguments the same. I follow that pattern: /U /T with the namespace, id and language for the help file, and /U /N with the namespace alone. A description and a collection file describe what to create, so I leave them out when removing. That the tool accepts these shorter forms is an inference from the pattern, and it should be checked against the real tool before release.

The id and the language have to match what was registered, otherwise the tool would look for a different entry. RegisterHelpFile fills both the namespace and the id from HelpNamespace, so the removal does the same. The language is written as 1033 in the new template, and it must stay in step with CmdRegisterDocumentation if that ever changes.

Adding two more commands in the present style would mean two more copies of the same block. Each of the four methods tests File.Exists on HtxRegFileName, builds its arguments, and calls Process.Execute with the Doc folder under TargetDir as the working directory. Only the arguments differ. Six copies of that would be a poor base for the removal path, since a slip in one working directory would be easy to miss, so I put the check and the call in RunHtxReg and let every step go through it.

RunHtxReg sits just below HtxRegFileName because it is the one place that uses that path. The three arguments to Process.Execute stay what they are today: the tool path, the argument string, and TargetDir combined with Doc. The check still happens once per command rather than once per sequence, so each step remains independently skippable, as the comment at the top promises. I do not look at any result from Process.Execute, as the present lines do not either.

Take UnregisterDocumentation("8.0") with the tool present. Today it formats MSDNNamespace with "80" and runs one command starting /U /P, with /producthxt:_DEFAULT and /hxt:_DEFAULT if DefaultHtx holds that value, as its use for both tables of contents suggests. The new lines build the same string from the same constants and run it once in the same folder. The namespace and the help file are untouched in both cases, which is what its existing callers rely on.

Now take RemoveDocumentation("8.0", "9.0"). Under the present lines the closest thing is two calls to UnregisterDocumentation, which run two /U /P commands for "80" and "90" and stop there. The new method runs those same two and then two more: /U /T with /langid:1033 and HelpNamespace as both namespace and id, then /U /N with HelpNamespace. That is four commands in a fixed order, and nothing of what registration did is left for those two versions.

Called with no versions at all, the method skips the loop and still removes the help file and the namespace. I think that is right for a machine where every version was already unplugged one by one. The opposite mistake, leaving out a version that is still plugged in, cannot be detected here, so the comment tells the caller to pass every one of them.

One small shift comes with the restructuring: arguments are now formatted before the tool is looked for. For real version strings that is only a little wasted formatting when the tool is absent. A null version passed to UnregisterDocumentation would now fail even without the tool, where today it is skipped, but RegisterDocumentation already calls Replace on its version without any check, so null is not something a caller can sensibly be passing.

A test would need something in place of the tool that records its arguments and working directory. It should pin down that RemoveDocumentation("8.0", "9.0") yields the two unplug commands, then the help file, then the namespace, that UnregisterDocumentation("8.0") yields exactly one command, and that nothing runs or throws when the tool is missing. The uninstall path in AggiornoInstaller still has to adopt the new call once all its versions are known; until it does, its behaviour stays as it is.

@@ -3,8 +3,9 @@
  * tool from TargetDir\Doc, with that folder as its working directory. RegisterDocumentation runs
  * three commands in order. The first creates the Aggiorno namespace from its collection file, the
  * second adds the help file to it, and the third plugs the namespace into the Visual Studio MSDN
- * collection for a version. UnregisterDocumentation only undoes that plug-in step. Each step is
- * silently skipped when the tool is absent.
+ * collection for a version. UnregisterDocumentation only undoes that plug-in step, for one version.
+ * RemoveDocumentation undoes all three steps in the opposite order. Each step is silently skipped
+ * when the tool is absent.
  */
 using System;
 using System.IO;
@@ -38,17 +39,34 @@
             "/R /P /productnamespace:{0} /producthxt:{1} /namespace:{2} /hxt:{3}";
         private const string CmdUnregisterDocumentation = 
             "/U /P /productnamespace:{0} /producthxt:{1} /namespace:{2} /hxt:{3}";
+        // The id and langid must match the ones used by CmdRegisterDocumentation.
+        private const string CmdUnregisterHelpFile = 
+            "/U /T /namespace:{0} /id:{1} /langid:1033";
+        private const string CmdUnregisterNamespace = "/U /N /Namespace:{0}";
         #endregion
 
         /// <summary>
         /// Built with literal backslashes under TargetDir, and checked with File.Exists before
-        /// every command.
+        /// every command, in RunHtxReg.
         /// </summary>
         private static string HtxRegFileName
         {
             get
             {
                 return string.Format("{0}\\Doc\\{1}", AggiornoInstaller.TargetDir, HtxRegExeName);
+            }
+        }
+
+        /// <summary>
+        /// Runs one command of the registration tool in the Doc folder, or does nothing when the
+        /// tool is absent.
+        /// </summary>
+        private static void RunHtxReg(string arguments)
+        {
+            if (File.Exists(HtxRegFileName))
+            {
+                Process.Execute(HtxRegFileName, arguments, 
+                    Path.Combine(AggiornoInstaller.TargetDir, "Doc"));
             }
         }
 
@@ -65,59 +83,49 @@
 
         private static void RegisterHelpCollection()
         {
-            if (File.Exists(HtxRegFileName))
-            {
-                string registerNamespaceArgs = string.Format(CmdRegisterNamespace, HelpNamespace, 
-                    HelpDescription, HelpCollectionFile);
-
-                Process.Execute(HtxRegFileName, registerNamespaceArgs, 
-                    Path.Combine(AggiornoInstaller.TargetDir, "Doc"));
-            }
+            RunHtxReg(string.Format(CmdRegisterNamespace, HelpNamespace, 
+                HelpDescription, HelpCollectionFile));
         }
 
         private static void RegisterHelpFile()
         {
-            if (File.Exists(HtxRegFileName))
-            {
-                // HelpNamespace fills both the namespace and the id arguments.
-                string registerHelpFileArgs = string.Format(CmdRegisterDocumentation, HelpNamespace, 
-                    HelpNamespace, HelpMainFile);
-
-                Process.Execute(HtxRegFileName, registerHelpFileArgs, Path.Combine(
-                    AggiornoInstaller.TargetDir, "Doc"));
-            }
+            // HelpNamespace fills both the namespace and the id arguments.
+            RunHtxReg(string.Format(CmdRegisterDocumentation, HelpNamespace, 
+                HelpNamespace, HelpMainFile));
         }
 
         private static void RegisterAsMSDNCollection(string version)
         {
-            if (File.Exists(HtxRegFileName))
-            {
-                string vsNamespace = string.Format(MSDNNamespace, version);
-                // DefaultHtx is used both as the product's table of contents and as Aggiorno's.
-                string cmdmsdn = string.Format(CmdMSDNRegisterDocumentation, vsNamespace, 
-                    DefaultHtx, HelpNamespace, DefaultHtx);
-
-                Process.Execute(HtxRegFileName, cmdmsdn, Path.Combine(
-                    AggiornoInstaller.TargetDir, "Doc"));
-            }
+            string vsNamespace = string.Format(MSDNNamespace, version);
+            // DefaultHtx is used both as the product's table of contents and as our own.
+            RunHtxReg(string.Format(CmdMSDNRegisterDocumentation, vsNamespace, 
+                DefaultHtx, HelpNamespace, DefaultHtx));
         }
 
         /// <summary>
         /// Takes a dotted version and strips the dot itself. It does not remove the namespace or
-        /// help file entries made by RegisterHelpCollection and RegisterHelpFile.
+        /// help file entries, which other versions may still use; RemoveDocumentation does.
         /// </summary>
         public static void UnregisterDocumentation(string version)
         {
-            if (File.Exists(HtxRegFileName))
+            string vsNamespace = string.Format(MSDNNamespace, version.Replace(".", ""));
+            RunHtxReg(string.Format(CmdUnregisterDocumentation, vsNamespace, 
+                DefaultHtx, HelpNamespace, DefaultHtx));
+        }
+
+        /// <summary>
+        /// Unplugs the given dotted versions, then removes the help file and the namespace. Pass
+        /// every version still plugged in, so that none is left pointing at a missing namespace.
+        /// </summary>
+        public static void RemoveDocumentation(params string[] versions)
+        {
+            foreach (string version in versions)
             {
-                string vsNamespace = string.Format(MSDNNamespace, 
-                    version.Replace(".", ""));
-                string cmdmsdn = string.Format(CmdUnregisterDocumentation, vsNamespace, 
-                    DefaultHtx, HelpNamespace, DefaultHtx);
+                UnregisterDocumentation(version);
+            }
 
-                Process.Execute(HtxRegFileName, cmdmsdn, Path.Combine(
-                    AggiornoInstaller.TargetDir, "Doc"));
-            }
+            RunHtxReg(string.Format(CmdUnregisterHelpFile, HelpNamespace, HelpNamespace));
+            RunHtxReg(string.Format(CmdUnregisterNamespace, HelpNamespace));
         }
     }
 }
